When a new credit note is validated, each detail row must carry a credit note ID, but nothing checks that it is the ID of the credit note being added. A row copied from another document passes and may end up attached to the wrong note. Please reject rows whose ID differs from the header's, ignoring letter case. Each offending row should get its own failure, showing both IDs and carrying a distinct error code that clients can recognise. Missing headers, missing IDs and empty rows should be reported exactly as they are today.

The validator treats the header and the detail rows as two separate things. For each row it requires `AcCusCreditNoteMID` to be non-empty and at most 20 characters, and it caps the stock and unit-of-measure IDs. The comment beside those rules says outright that the row's ID is not compared with the header's ID. A row that names some other credit note is therefore as valid as one that names this one, provided its ID is present and short enough.

That is a real gap, because the ID on a row only makes sense as a link to its header. If the code that stores the rows uses the ID as given, which is probable but still has to be checked, a mismatched row either lands under another credit note or is orphaned. This validator has both halves of the request in hand before anything is added, so it is the natural place to catch the disagreement.

Take a header with ID `CN-0001` and two rows, the first with `CN-0001` and the second with `CN-0002`, and everything else in order. Under the present row rules both IDs are non-empty and seven characters long, so neither row fails. Under the new rule the first row still passes and the second yields one failure on `DocumentDetails[1]`, with the message "Credit note ID 'CN-0002' does not match the header's credit note ID 'CN-0001'." If the second row carries `cn-0001` instead, it passes both before and after.

The obvious spot for the comparison is inside the existing `ChildRules` block, but the lambdas there receive only the detail row and have no path back to the header. I use a second `RuleForEach` on the root validator instead, with the form of `Must` that is given both the credit note and the row. That keeps the failure tied to the index of the offending row, which a single rule over the whole collection would lose. The alternative of silently overwriting each row's ID with the header's would hide a caller's mistake, and altering the request is not a validator's job.

The comparison only means something when the header and its ID exist, so the new rule sits in a `When` that checks both. A missing header already fails with a single error at the top of the constructor, and adding a mismatch for every row would bury it. A blank row ID is likewise left to the existing `NotEmpty` rule, so `IsSameCreditNote` returns true for it. A null entry in the list reaches `Must` as null, so the predicate lets it through rather than throwing; the child rules do not report such an entry either.

I compare with `StringComparison.OrdinalIgnoreCase`. The database probably treats these keys without regard to case, and refusing a note over letter case alone would be needlessly strict. I do not trim, so an ID with a trailing space counts as different. The length rule is independent: a row ID of 21 characters that also differs from the header gets both failures, which fits the file's stated aim of reporting everything together.

Callers will notice one difference: a request with mismatched rows now fails. Any client that puts a placeholder in the row ID would be affected, so that is worth checking before release. To let clients recognise this case without parsing text, the failure carries the code held in `DetailMismatchErrorCode`, which is public so that other code can refer to it. The two comments that describe the row ID also have to change, since one of them says the comparison is not made.

A test should pin down the mixed example above, asserting exactly one mismatch failure, its index, its code and both IDs in the message. It should also cover rows that differ only in case, a blank row ID giving just the required-field failure, and a null header giving no mismatch failures even when rows are present. A null detail list and a null entry within the list should both pass through the new rule without an exception.

@@ -1,10 +1,11 @@
 /*
  * Validates a new credit note before it is added, using ServiceStack's FluentValidation. The
  * header must exist, and its required keys and date must be set. Every string field is capped at a
- * maximum length. Each detail line needs its own credit note ID, and its stock and unit-of-measure
- * IDs are also length-capped. All rules are declared once in the constructor, and every failure is
- * reported together.
+ * maximum length. Each detail line needs a credit note ID, which must match the header's ID when
+ * both are present, and its stock and unit-of-measure IDs are also length-capped. All rules are
+ * declared once in the constructor, and every failure is reported together.
  */
+using System;
 using ServiceStack;
 using ServiceModel = SelreVik.ServiceModel.Types;
 using ServiceStack.DataAnnotations;
@@ -18,6 +19,10 @@
 {
     public class CustomerCreditNoteSimple_Add_Validator : AbstractValidator<CustomerCreditNoteSimple>
     {
+        // Error code of the failure raised for a detail row that names a different credit note
+        // than the header, so that clients can recognise it without parsing the message.
+        public const string DetailMismatchErrorCode = "DetailCreditNoteMismatch";
+
         public CustomerCreditNoteSimple_Add_Validator()
         {
             // A missing header fails here with a single error, because the block below is then
@@ -63,8 +68,9 @@
             //DOCUMENT DETAILS
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // Each detail row is checked on its own. Its credit note ID is required but is not
-                // compared with the header's ID.
+                // Each detail row is checked on its own here, and its credit note ID is required.
+                // The comparison with the header's ID follows below, because these child rules
+                // only see the row and not the header.
                 DocumentDetails.RuleFor(x => x.AcCusCreditNoteMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcCusCreditNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusCreditNoteMID != null);
                 // The stock ID allows up to 40 characters, twice the 20 allowed for the credit
@@ -72,6 +78,30 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+
+            //HEADER AND DETAILS CONSISTENCY
+            // Without a header ID there is nothing to compare with, and that failure is already
+            // reported by the header rules, so the rows are not flagged a second time.
+            When(x => x.DocumentHeader != null && !string.IsNullOrWhiteSpace(x.DocumentHeader.AcCusCreditNoteMID), () =>
+            {
+                // Each mismatched row gets its own failure, which carries the index of the row.
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((creditNote, detail) => detail == null
+                        || IsSameCreditNote(detail.AcCusCreditNoteMID, creditNote.DocumentHeader.AcCusCreditNoteMID))
+                    .WithErrorCode(DetailMismatchErrorCode)
+                    .WithMessage((creditNote, detail) =>
+                        $"Credit note ID '{detail.AcCusCreditNoteMID}' does not match the header's credit note ID '{creditNote.DocumentHeader.AcCusCreditNoteMID}'.");
+            });
+        }
+
+        // A blank detail ID counts as a match, because the NotEmpty rule on the row already
+        // reports it. Letter case is ignored, but surrounding spaces are not.
+        private static bool IsSameCreditNote(string detailID, string headerID)
+        {
+            if (string.IsNullOrWhiteSpace(detailID))
+                return true;
+
+            return string.Equals(detailID, headerID, StringComparison.OrdinalIgnoreCase);
         }
 
     }
